The scene and collider records spell out full framework names on every vector, rotation and array default, which buries the few facts each declaration holds. The empty defaults are also built in two ways: an arena scene definition creates fresh empty arrays for walls and spawn points but uses the shared one for placements. As a result, two definitions with the same id and index and no collections set compare as unequal. Please make these declarations short and consistent, and let definitions whose collections are left unset compare equal on them. Member names, types and all other defaults must stay the same.

The declarations here write System.Numerics.Vector3 and System.Numerics.Quaternion in full, often twice on one line: once for the type and again for the default. A line such as the collider's Size is mostly namespace, and the only thing worth reading, that it defaults to one on each axis, sits at the far end. The cause is simply that nothing at the top of the file imports those namespaces, so every member pays for it.

The array defaults have a second, less cosmetic problem. In ArenaSceneDefinition, Walls and SpawnPoints start as new ArenaSceneWall[0] and new System.Numerics.Vector3[0], while Placements right below them starts as System.Array.Empty. A zero-length array allocation produces a distinct object for each record, whereas Array.Empty hands back one shared instance per element type. The summary on the record already says that equality compares these arrays by reference, so the two spellings do not mean the same thing.

Take two definitions, each built with Id "a" and ArenaIndex 1 and nothing else. Under the present lines their Placements are the same object, but their Walls are two separate empty arrays, and so are their SpawnPoints, so == gives false. With Array.Empty in all three places, every member matches and == gives true, with matching hash codes as well. If one of the two is given its own new ArenaSceneWall[0] explicitly, the comparison is still false, because that array is a different object.

That is a visible change in results, so I want it stated and not slipped in as tidying. It moves in the direction the Placements default already points, and I extend the record's summary to say that unset collections share an empty array and compare equal. Any code that keys a set or dictionary on these definitions would now treat two such unset ones as the same entry; I think that is unlikely to matter, but it still has to be checked. Readers that loop over the collections or take their length get exactly what they get today, since the arrays are empty either way.

For the names, I import System and System.Numerics and then use the short forms. I put the using directives just below the file-scoped namespace line instead of above it. Inside the namespace, an import is consulted before the enclosing namespaces are, so a type called Vector3 or Quaternion declared in BrileTec.Shared or BrileTec could not quietly take over the short name. Only a type of that name in BrileTec.Shared.WorldObjects itself would win, and I consider that improbable; a build confirms it quickly. Per-type aliases would work too, but they are more ceremony than two plain imports.

I considered going the other way and giving Placements a fresh array to match its neighbours. That would make the three consistent, but it would allocate for every record and leave two unset definitions unequal for no reason a caller could guess. I also considered comparing array contents in a custom equality, but that changes far more than the defaults, and the summary deliberately describes reference comparison, so I leave that rule alone.

Nothing changes for the vectors and rotations beyond spelling. A wall built without a size still gets Vector3.One, a collider built without a rotation still gets Quaternion.Identity, and Position still falls back to the zero vector because it has no initializer. The property types are the same framework types, so callers compile as they do now, and those that copy placement.Position and placement.Rotation along need no adjustment. Components on the resolved placement already uses the shared empty array, so only its qualified name shortens.

A test should pin the part that behaves differently: two definitions with equal Id and ArenaIndex and unset collections are equal and hash alike, and two whose Walls are separately allocated arrays remain unequal. It is also cheap to assert that the three collections are non-null and empty by default, and that Size, Scale and Rotation keep their one and identity defaults, since those are the values this rewording passes over.

@@ -1,4 +1,7 @@
 namespace BrileTec.Shared.WorldObjects;
+
+using System;
+using System.Numerics;
 
 /// <summary>
 /// Wall box given by a position and a size. Size defaults to one on each axis, so a wall built
@@ -6,9 +9,9 @@
 /// </summary>
 public sealed record ArenaSceneWall
 {
-    public System.Numerics.Vector3 Position { get; init; }
+    public Vector3 Position { get; init; }
 
-    public System.Numerics.Vector3 Size { get; init; } = System.Numerics.Vector3.One;
+    public Vector3 Size { get; init; } = Vector3.One;
 
     public int Role { get; init; }
 }
@@ -16,7 +19,8 @@
 /// <summary>
 /// Each collection defaults to an empty array, so readers can iterate it without a null check
 /// unless a caller sets null explicitly. Record equality compares these arrays by reference, not by
-/// their contents.
+/// their contents; collections left at their defaults share one empty array per element type, so
+/// they compare equal.
 /// </summary>
 public sealed record ArenaSceneDefinition
 {
@@ -24,11 +28,11 @@
 
     public int ArenaIndex { get; init; }
 
-    public ArenaSceneWall[] Walls { get; init; } = new ArenaSceneWall[0];
+    public ArenaSceneWall[] Walls { get; init; } = Array.Empty<ArenaSceneWall>();
 
-    public System.Numerics.Vector3[] SpawnPoints { get; init; } = new System.Numerics.Vector3[0];
+    public Vector3[] SpawnPoints { get; init; } = Array.Empty<Vector3>();
 
-    public AuthoredObjectPlacement[] Placements { get; init; } = System.Array.Empty<AuthoredObjectPlacement>();
+    public AuthoredObjectPlacement[] Placements { get; init; } = Array.Empty<AuthoredObjectPlacement>();
 }
 
 /// <summary>
@@ -42,11 +46,11 @@
 
     public ObjectColliderShape Shape { get; init; }
 
-    public System.Numerics.Vector3 Position { get; init; }
+    public Vector3 Position { get; init; }
 
-    public System.Numerics.Quaternion Rotation { get; init; } = System.Numerics.Quaternion.Identity;
+    public Quaternion Rotation { get; init; } = Quaternion.Identity;
 
-    public System.Numerics.Vector3 Size { get; init; } = System.Numerics.Vector3.One;
+    public Vector3 Size { get; init; } = Vector3.One;
 
     public bool Solid { get; init; }
 
@@ -86,11 +90,11 @@
 
     public int Health { get; init; }
 
-    public System.Numerics.Vector3 Position { get; init; }
+    public Vector3 Position { get; init; }
 
-    public System.Numerics.Quaternion Rotation { get; init; } = System.Numerics.Quaternion.Identity;
+    public Quaternion Rotation { get; init; } = Quaternion.Identity;
 
-    public System.Numerics.Vector3 Scale { get; init; } = System.Numerics.Vector3.One;
+    public Vector3 Scale { get; init; } = Vector3.One;
 
     public ObjectIntactState State { get; init; }
 
@@ -98,7 +102,7 @@
     /// Record equality compares this array by reference, so two placements with equal colliders in
     /// separate arrays are not equal.
     /// </summary>
-    public ResolvedObjectCollider[] Components { get; init; } = System.Array.Empty<ResolvedObjectCollider>();
+    public ResolvedObjectCollider[] Components { get; init; } = Array.Empty<ResolvedObjectCollider>();
 
     public string CanonicalHash { get; init; } = "";
 }
